Mud drops ignore the company they are in. Each has a nearness radius and a number of near objects for normal size, yet a drop grows to the same size whether it flies alone or in a thick clump, so tuning either setting does nothing.

Make both count. A drop should reach its full random size only with enough other drops around it, stay at about half size when alone (adjustable per drop), and change smoothly between. Drops close together should also pull slightly towards each other. Keep the cost modest with many drops, and let SetUpdateAtAnyCost(true) bring on a prompt refresh.

The size a drop eases toward is time * scaleKoef, where time is the fading factor built from its age. Nothing in that product knows about other drops. Yet the component offers nearnessRadius at 3.0f and numNearObjsForNormalSize at 10, and the second name says plainly what is meant: there is a normal size, and a drop needs that many objects near it to have it. The need is to put that relation into the target size.

The pieces for it are mostly in place. Start squares the radius into nearnessRadiusSq, which is the form a distance test wants, and gives each instance a dropId from a shared counter taken modulo 10. An id that cycles through ten values is a natural way to spread work over ten frames. The updateAtAnyCost flag, true from the beginning and settable from outside, reads like the override for such a schedule. I build on those names instead of laying a second set beside them.

First, a drop has to find the others. A physics overlap query would do it, but it returns colliders of every sort, so rocks and scenery would have to be filtered out and each hit resolved back to a component. Searching the scene by type is heavier still. A static list that drops join in OnEnable and leave in OnDisable is simpler and holds exactly the right things. Destroying a drop also disables it, so drops that expire or hit a rock leave the list with no extra handling.

The count covers other drops only and skips the drop itself. That way a lone drop has zero near objects, and the setting of 10 means ten companions. Distances are compared squared, with the boundary included: under the default radius, a drop exactly 3 units away counts, and one at 3.1 does not, because 9.61 is above 9.

Visiting the whole list for every drop on every frame grows with the square of their number. With a hundred drops that is about ten thousand visits per frame. Letting each drop recount only when Time.frameCount % 10 equals its dropId brings this down to roughly a thousand, since the ids are spread evenly among drops made in sequence. The price is a count that can be up to ten frames old, which hardly matters for something that drives a smoothed scale.

The flag needs a clear meaning here. I could treat it as a lasting mode, but it starts out true, so every drop would then recount on every frame by default and the schedule would never apply. Instead it marks a recount as due: the next Update performs it whatever the frame, then clears the flag. A new drop therefore takes stock on its first Update, and a caller of SetUpdateAtAnyCost(true) gets one prompt refresh. Passing false withdraws a pending request and leaves the regular turns alone.

For the size itself, a straight ratio of count to setting would bring a lone drop to zero, making it invisible, which is no use for mud flying off on its own. So I interpolate from a floor up to one. The floor is a public field, lonelyScale, with a default of 0.5f, carrying the same DoNotSerialize attribute as its neighbours so that it is treated like the other tuning values. Mathf.Lerp clamps its third argument, so a crowd larger than the setting holds a drop at normal size and never inflates it.

Take a drop whose scaleKoef is 1 at half its life. The fading factor is 1 minus 0.5 to the eighth power, about 0.996. Under the present lines the target is 0.996 whatever surrounds it. Under the new ones, no companions gives 0.5 and a target of about 0.498; four companions give 0.5 plus 0.4 of the remaining half, so 0.7 and about 0.697; ten or more give the same 0.996 as today.

Because the crowd factor goes into the target and not into actScale directly, the existing step of 10% of the gap per frame smooths it too. A drop that loses its companions shrinks over a number of frames instead of snapping. The collapse at the end of life is unaffected in kind, as the fading factor still multiplies everything and still reaches zero. The easing continues to depend on frame rate, and I leave that as it is, since changing the pace of growth is a separate matter.

The mutual pull comes almost free, since the loop that counts can also sum positions. massCenter becomes the average position of the near drops. After the coin flip has moved the drop toward one of its two neighbour transforms, it moves a further 2% toward that centre. I keep this well below the 10% of the neighbour step so that the neighbours still decide where the mud goes and the centre only holds the clump together.

As an example, put a drop at x = 0 with both neighbour transforms at x = 1 and its near drops centred at x = 2. Today a frame takes it to 0.1. With the pull it goes on from there by 2% of 1.9 and ends at 0.138. With no drops near, the pull is skipped altogether. That condition matters: the stored centre would otherwise be the drop's own position from some frames back, and it would act as a brake on a solitary drop.

Some edges need a decision. If numNearObjsForNormalSize is zero or negative, no company is required, so the factor is simply one; this also avoids dividing by zero. When the count is zero, the centre falls back to the drop's own position, so there is no division by zero there either. The radius is squared once in Start, so changing it on a running drop does not take effect; I accept that for a value tuned beforehand.

There is a visible consequence to accept. Sparse mud becomes smaller than it is now, down to half for a lone drop, and any scene tuned by eye around the old sizes may need a look. That is the purpose of the setting, and raising lonelyScale to 1 gives back sizes that ignore company. The description at the head of the class also has to mention both effects, because it currently speaks only of a random size and of the neighbour transforms.

A test in a play scene should pin down a few things: a lone drop with a fixed scale settles near half of it, one with ten others inside the radius settles near all of it, and a drop just outside the radius changes nothing. It should also check that destroying the companions lets the survivor shrink after its next turn, and that SetUpdateAtAnyCost(true) brings the recount forward to the next Update. Setting minScale and maxScale equal should take the randomness out of the size for those checks.

@@ -1,11 +1,13 @@
 /*
  * A mud blob that needs no setup calls. It starts with a small random velocity and eases its scale
- * from zero toward a random size. Near the end of its lifespan it collapses to zero, and each
- * frame it drifts toward one of the two neighbour transforms. It destroys itself when its time
- * runs out, or if it hits a rock during the first fifth of that time. Update reads neighb1 and
- * neighb2 every frame.
+ * from zero toward a random size, which it reaches in full only with enough other drops near it.
+ * Near the end of its lifespan it collapses to zero, and each frame it drifts toward one of the two
+ * neighbour transforms and slightly toward the middle of the drops near it. It destroys itself when
+ * its time runs out, or if it hits a rock during the first fifth of that time. Update reads neighb1
+ * and neighb2 every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,6 +20,10 @@
 
 	[DoNotSerialize]
 	public int numNearObjsForNormalSize = 10;
+
+	// Share of its normal size that a drop has with no other drop near it.
+	[DoNotSerialize]
+	public float lonelyScale = 0.5f;
 
 	[DoNotSerialize]
 	public float duration = 10.0f;
@@ -42,6 +48,7 @@
 
 	private float nearnessRadiusSq;
 
+	// True while a recount of the near drops is due on the next Update, whatever the frame.
 	private bool updateAtAnyCost = true;
 
 	private float lifetime;
@@ -59,9 +66,24 @@
 
 	private int dropId;
 
+	// Every enabled drop, so that each one can find the others near it.
+	[NonSerialized]
+	private static List<MudDrop1> liveDrops = new List<MudDrop1>();
+
+	public virtual void OnEnable()
+	{
+		liveDrops.Add(this);
+	}
+
+	public virtual void OnDisable()
+	{
+		liveDrops.Remove(this);
+	}
+
 	public virtual void Start()
 	{
-		// The shared static counter gives each new instance an id cycling from 0 to 9.
+		// The shared static counter gives each new instance an id cycling from 0 to 9. The id
+		// picks the frames on which the drop recounts the others near it.
 		dropId = lastDropId % 10;
 		lastDropId++;
 		nearnessRadiusSq = nearnessRadius * nearnessRadius;
@@ -97,6 +119,13 @@
 		}
 		else
 		{
+			// A recount visits every live drop, so each drop takes its turn one frame in ten
+			// unless a recount is already due.
+			if (updateAtAnyCost || Time.frameCount % 10 == dropId)
+			{
+				CountNearDrops();
+				updateAtAnyCost = false;
+			}
 			// Raising the life fraction to the eighth power keeps the target near full size until
 			// late. At 50% of life the factor is about 0.996; at 90% it is about 0.57.
 			float time = lifetime / duration;
@@ -104,9 +133,10 @@
 			time *= time;
 			time *= time;
 			time = 1f - time;
-			// Moving 10% of the remaining gap each frame smooths both the initial growth and the
-			// final collapse. The speed of this easing depends on frame rate.
-			actScale = Mathf.Lerp(actScale, time * scaleKoef, 0.1f);
+			// Moving 10% of the remaining gap each frame smooths the initial growth, any change in
+			// the number of near drops and the final collapse. The speed of this easing depends on
+			// frame rate.
+			actScale = Mathf.Lerp(actScale, time * scaleKoef * GetCrowdScale(), 0.1f);
 			Vector3 temp = transform.localScale;
 			temp.x = actScale;
 			transform.localScale = temp;
@@ -115,9 +145,49 @@
 			transform.localScale = temp;
 			// A coin flip picks which neighbour to move 10% closer to this frame.
 			transform.position = Vector3.Lerp(transform.position, (Random.value <= 0.5f) ? neighb2.position : neighb1.position, 0.1f);
+			// A much weaker pull toward the near drops holds a clump together.
+			if (numNearObjects > 0)
+			{
+				transform.position = Vector3.Lerp(transform.position, massCenter, 0.02f);
+			}
 		}
 	}
 
+	// Counts the other drops within nearnessRadius and finds the middle of them.
+	private void CountNearDrops()
+	{
+		Vector3 ownPos = transform.position;
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		for (int i = 0; i < liveDrops.Count; i++)
+		{
+			MudDrop1 other = liveDrops[i];
+			if (other == this)
+			{
+				continue;
+			}
+			Vector3 otherPos = other.transform.position;
+			if ((otherPos - ownPos).sqrMagnitude <= nearnessRadiusSq)
+			{
+				sum += otherPos;
+				count++;
+			}
+		}
+		numNearObjects = count;
+		massCenter = (count > 0) ? (sum / count) : ownPos;
+	}
+
+	// Goes from lonelyScale with no near drops up to 1 at numNearObjsForNormalSize or more.
+	private float GetCrowdScale()
+	{
+		if (numNearObjsForNormalSize <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(lonelyScale, 1f, (float)numNearObjects / numNearObjsForNormalSize);
+	}
+
+	// Passing true makes the next Update recount the near drops once without waiting its turn.
 	public virtual void SetUpdateAtAnyCost(bool uaac)
 	{
 		updateAtAnyCost = uaac;
